When a printer reaches the configuration view after a driver that names no manufacturer, or after the user picks a local driver, the view gets no manufacturer. The user may already have selected a printer from the search results whose manufacturer is known, so that information is lost on the way. In both cases the configuration view should receive the selected printer's manufacturer. A manufacturer stated by the driver must still win, and when neither side knows one, the result should be as it is today. The printer name must keep coming from the driver view.

Two paths lead to the configuration view, and each builds its own PrinterInfo. OnLocalDriveChose fills in only Name, taken from PrinterDriveConfigViewModel.PrinterName, so Manufacturer is whatever a fresh PrinterInfo holds, most likely null. The success branch after an install sets the same Name and copies printerDrive.Manufacturer as it stands. Neither path looks at the printer the user selected in the search results.

That matters because a driver without a manufacturer is an accepted input, not a mistake. The comment on the upload check says that a driver with an empty manufacturer always passes. Such a driver can therefore install successfully and then hand an empty manufacturer to the configuration view, even though the selected printer may carry a perfectly good one. The local driver path has the same gap in every case, since it has no driver description to read from at all.

The sensible source for the missing value is SearchPrintersViewModel.SelectedPrinter.Manufacturer. It describes the device being set up, and the upload check is already about whether a driver fits that selected printer, so I am not introducing a new notion of which printer is meant. I considered guessing a manufacturer from the start of the printer name, because the check compares names by prefix. I reject that: a prefix can confirm a manufacturer that is already known, but it does not say where the manufacturer ends and the model begins.

Both paths need the same rule, so I put the construction in one private method, CreatePrinterInfo, which takes the driver's manufacturer. The install path passes printerDrive.Manufacturer and the local path passes null. Repeating the fallback in both places would be slightly shorter at first, but the two copies could drift apart. I also prefer not to place it in ShowPrinterConfigurationView, because that method should show the PrinterInfo it is given and not alter its contents.

Take a selected printer with manufacturer "M1". With a driver whose manufacturer is an empty string, the install branch today passes an empty string to the configuration view; with the fallback it passes "M1". Choosing a local driver for the same printer today leaves Manufacturer unset, and will give "M1" as well. If the driver itself says "m1", the value stays "m1" in its own casing, because the driver's value is used whenever it is not empty.

The remaining edge cases are about absence. If the selected printer has no manufacturer either, I keep the argument unchanged: an empty string from the driver stays an empty string, and null stays null, so nothing downstream sees a new kind of blank. The local path may be taken when there is no search view model or no selection, and it reads neither today, so the lookup has to tolerate both being null. The same tolerance helps in the install path, where the PrinterInfo is built inside a finally block and an exception would not be caught by the catch that belongs to it.

Two comments have to follow the behaviour. The summary on OnLocalDriveChose says that no manufacturer is used, which stops being true, and the comment in the finally block credits the manufacturer to the driver alone. I also extend the remark on the upload check, since that is where a reader learns that a driver may come without a manufacturer and will wonder what happens next. One thing still has to be checked: whether a selection from an earlier search can linger when the user starts over with a different printer, as the fallback trusts the current selection.

Tests should pin down four results: an empty driver manufacturer with "M1" selected gives "M1", a stated driver manufacturer is never replaced, a local driver with "M1" selected gives "M1", and a local driver with nothing selected still opens the configuration view without a manufacturer. In each of them Name should equal the name entered in the driver view and not the selected printer's name, because that is the name the user gives to the installed printer.

@@ -42,16 +42,12 @@
 
         /// <summary>
         /// Skips the driver download and goes straight to configuration, using the printer name
-        /// entered in the driver view and no manufacturer.
+        /// entered in the driver view. There is no driver description here, so the manufacturer
+        /// can only come from the printer selected in the search results.
         /// </summary>
         public void OnLocalDriveChose()
         {
-            PrinterInfo printerInfo = new PrinterInfo()
-            {
-                Name = PrinterDriveConfigViewModel.PrinterName
-            };
-
-            ShowPrinterConfigurationView(printerInfo);
+            ShowPrinterConfigurationView(CreatePrinterInfo(null));
         }
 
         /// <summary>
@@ -153,7 +149,8 @@
         protected override async void OnUploadPrinterDriveStarted(object sender, PrinterDrive printerDrive)
         {
             // Rejects a driver whose manufacturer does not fit the selected printer, and a driver
-            // with an empty manufacturer always passes. With driver manufacturer "M1": a printer
+            // with an empty manufacturer always passes; the configuration view then gets the
+            // selected printer's manufacturer instead. With driver manufacturer "M1": a printer
             // with no manufacturer named "m1 Laser" passes the case-insensitive prefix test, one
             // named "M2 Laser" fails, and a printer with manufacturer "m1" passes the lower-cased
             // comparison.
@@ -195,17 +192,11 @@
                 finally
                 {
                     // On success the configuration view gets the entered printer name and the
-                    // driver's manufacturer. On failure the progress resets to 0 and Cancel is
-                    // swapped for Retry.
+                    // driver's manufacturer, or the selected printer's when the driver names none.
+                    // On failure the progress resets to 0 and Cancel is swapped for Retry.
                     if (isInstall)
                     {
-                        PrinterInfo printerInfo = new PrinterInfo()
-                        {
-                            Name = PrinterDriveConfigViewModel.PrinterName,
-                            Manufacturer = printerDrive.Manufacturer
-                        };
-
-                        ShowPrinterConfigurationView(printerInfo);
+                        ShowPrinterConfigurationView(CreatePrinterInfo(printerDrive.Manufacturer));
                     }
                     else
                     {
@@ -264,6 +255,31 @@
             });
         }
 
+        /// <summary>
+        /// Describes the printer for the configuration view. The name is the one entered in the
+        /// driver view; the driver's manufacturer wins over the selected printer's, and a blank
+        /// value is passed on unchanged when neither is known.
+        /// </summary>
+        private PrinterInfo CreatePrinterInfo(string driverManufacturer)
+        {
+            var manufacturer = driverManufacturer;
+            if (string.IsNullOrEmpty(manufacturer))
+            {
+                // A local driver can be chosen without any printer being selected.
+                var selectedManufacturer = SearchPrintersViewModel?.SelectedPrinter?.Manufacturer;
+                if (!string.IsNullOrEmpty(selectedManufacturer))
+                {
+                    manufacturer = selectedManufacturer;
+                }
+            }
+
+            return new PrinterInfo()
+            {
+                Name = PrinterDriveConfigViewModel.PrinterName,
+                Manufacturer = manufacturer
+            };
+        }
+
         private void ShowPrinterConfigurationView(PrinterInfo printerInfo)
         {
             // The configuration view model is created once and updated in place on later calls, so
